When a fit fails, refinement halves each selected knot span exactly once, wherever the failures lie in it and however many there are. Failures bunched at one end end up in a piece half as wide as before, and a span holding most of the trouble gains one control per solve, the same as a span with a single small miss. New knots should go close to the failures, and spans with clearly more than their share should be split further in the same round. The control limit must hold, no selected span may lose its split to another's extra, and spans must not shrink indefinitely.

Both refinement routines work in the same three steps today. They sort the failing parameters into knot spans, pick the spans worth splitting, and insert (knots[i] + knots[i + 1]) / 2 after the left knot of each one. RefineWorst weighs a failure by its miss, floored at 1, and drops spans below ShapeRefineShare of the worst total. Refine counts failures and drops nothing. The rest of the two bodies is practically the same text.

The weakness is in what the tally throws away. Both dictionaries keep a single number per span, so by the time a knot is inserted the code no longer knows where in the span the failures were. The midpoint is then the only position it can offer. The set of selected indices also carries no strength, so a span with a total of 40 and one with a total of 2 are treated alike once both are in it.

A small case shows the first half. Take a clamped vector with the single span [0, 1], so nu is 6, and failures at 0.90, 0.92 and 0.94. The present lines insert 0.5, and all three failures sit in a piece of width 0.5. What I want is a cut as near to 0.92 as is sensible. Holding cuts to the middle half of the span gives 0.75, and the failures then sit in a piece of width 0.25 for the same single extra control.

The second half shows with interior knots 0.25, 0.5 and 0.75, so nu is 9, and nine failures at 0.2 plus one each at 0.3, 0.6 and 0.8. Today Refine inserts 0.125, 0.375, 0.625 and 0.875 and reaches 13 controls. The nine failures get the same help as each lone one. Repeated values like that are to be expected, because the solver passes the v coordinates of failing surface points, and many points can share one v.

For the position I take the weighted mean of the failures in the piece being cut, using the same weights that rank the spans. When failures lie evenly across the span, or at both ends, the mean falls near the middle and the result is close to what happens now. A weighted median is the other candidate, but with two separated groups it jumps to one of them, and I prefer a position that moves smoothly as the misses change.

The mean cannot be used raw. A failure lying exactly on a knot would ask for a cut of zero width. So a cut keeps at least a quarter of the width from either end, and at least 5e-5 in absolute terms. The present code refuses to cut anything not wider than 1e-4, which means halving never yields a span narrower than 5e-5. The absolute margin keeps that same bound even though cuts are no longer central.

For the number of cuts I compare each span with the average total over all failing spans, including those below the severity threshold. After its first cut, a span qualifies for another only while its total divided by its number of pieces is still above that average. When totals are roughly equal this never triggers, and the round adds as many controls as it does today. In the second example the average is 12/4 = 3. The heavy span stands at 4.5 per piece after one cut and gets a second, and then at exactly 3, which is not above the average, so it stops.

Carrying that example through, the heavy span [0, 0.25] is cut first at 0.1875, the limit nearest to 0.2. The right piece holds all nine failures, and its own cut lands at 0.203125. The lone failures give 0.3125, 0.6 and 0.8125. That makes five new knots instead of four, and the nine failures now lie in a piece of width 0.015625 where before it would have been 0.125.

The simpler alternative is to keep cutting the heaviest piece until the room runs out. I reject it because Refine has no severity threshold, so every round would run to the control limit however mild the failures were. I also cap a span at three cuts per round. Each off-centre cut can quarter a piece, so three can already give a span 1/64 of the original width, and beyond that it is better to solve again and look at fresh failures. The cap and the quarter are judgement values, and I keep them as named constants.

Order matters when room is short. Every selected span gets its first cut, worst first, before any span gets a second. If the limit in the example is 13, the four first cuts use up the room and nobody gets an extra. This keeps which spans are split exactly as it is now, ties included, because the tally lists spans in order of first appearance and the sort is stable. If there is no room at all, or nothing is wide enough, the same array comes back, as today.

RefineWorst benefits because the average includes the spans it drops. With totals 20, 2, 2 and 2 and a share of 0.5, only the first is selected and today it receives one midpoint. The average is 6.5, so the span qualifies at 10 per piece and again at about 6.67, and ends with three cuts. With the documented totals 10, 6 and 2 the average is 6 and 10/2 is only 5, so both selected spans still get one cut each and that example stays true.

Odd misses need care now that they take part in a position. An infinite miss is harmless today, because it only makes the total infinite and the midpoint is used. In a weighted mean it yields infinity over infinity, and a NaN knot would ruin the next solve. When the mean is not a number I fall back to the middle of the piece. The average is then infinite as well, so no extra cuts follow and the outcome for that span matches the present one.

Since both routines need the same new behaviour, I put the tally and the splitting in one shared place and let them differ only in weights and threshold. Signatures stay as they are, so the solver's calls, which choose between the two by whether misses are used, keep compiling. What such a caller notices is different knot positions and sometimes more than one new control per failing span in a single call, never more than the limit allows. Probably nothing relies on new knots being exact midpoints, but that is worth checking before merging.

A test should pin the first two examples knot by knot, the second also with a limit of 13. It should check that a result is strictly increasing inside the domain, that its control count never exceeds the limit, and that a span of width 1e-4 or less is left alone. An infinite miss should give the midpoint, and an empty failure list should return the input array. Equal totals with centred failures should reproduce the midpoints of today, which guards the ordinary case against drift.

@@ -4,7 +4,8 @@
  * weights at a parameter. AddPointRows, AddCoupledRow and Energy add point, normal-projected and
  * bending terms into one banded lower-triangle matrix H and right-hand side g. Factor and
  * SolveBand then solve that system. When a fit fails at some parameters, Refine and RefineWorst
- * split the knot spans that hold them so the next solve has more controls. Inside and Load supply
+ * split the knot spans that hold them, close to where the failures lie and more than once where
+ * they pile up, so the next solve has more controls where it needs them. Inside and Load supply
  * the polygon test and inside-region integrals that the weighting and load terms use.
  */
 using System;
@@ -22,7 +23,8 @@
         /// Each failing parameter adds its miss, floored at 1, to the total of the span it falls
         /// in. Only spans within ShapeRefineShare of the worst total are split, worst first. For
         /// example, with totals 10, 6 and 2 and a share of 0.5, spans with totals of at least 5 are
-        /// kept, so 10 and 6 are split.
+        /// kept, so 10 and 6 are split. SplitSpans decides where the cuts go and which spans get
+        /// more than one.
         /// </summary>
         private static double[] RefineWorst(double[] knots, IList<double> failing, IList<double> miss, int maxControl)
         {
@@ -30,57 +32,83 @@
             // With degree 5 a clamped knot vector has controls+6 entries, so nu is the current
             // control count.
             int nu = knots.Length - 5 - 1;
-            var miss2 = new Dictionary<int, double>();
-            for (int k = 0; k < failing.Count; k++)
-            {
-                int sp = BsplineLsq.Span(knots, nu, 5, Math.Max(0, Math.Min(1, failing[k])));
-                miss2[sp] = (miss2.TryGetValue(sp, out double m) ? m : 0) + Math.Max(miss[k], 1);
-            }
-            if (miss2.Count == 0) return knots;
-            double top = miss2.Values.Max();
-            // Each split adds one control, so at most maxControl-nu spans are taken. Spans already
-            // narrower than 1e-4 are passed over so repeated refinement cannot shrink a span
-            // indefinitely.
-            var bySev = miss2.Where(kv => kv.Value >= ShapeRefineShare * top).OrderByDescending(kv => kv.Value).Select(kv => kv.Key)
-                .Where(sp => knots[sp + 1] - knots[sp] > 1e-4)
-                .Take(Math.Max(0, maxControl - nu))
-                .ToHashSet();
-            if (bySev.Count == 0) return knots;
+            var spans = TallyFailures(knots, nu, failing, miss);
+            if (spans.Count == 0) return knots;
+            double top = spans.Max(s => s.Total);
+            return SplitSpans(knots, spans, ShapeRefineShare * top, maxControl - nu);
+        }
+
+        /// <summary>
+        /// Same splitting as RefineWorst, but every failing parameter weighs 1, so spans are ranked
+        /// by how many fall in them, and there is no severity threshold.
+        /// </summary>
+        private static double[] Refine(double[] knots, IEnumerable<double> failing, int maxControl = 0)
+        {
+            if (maxControl <= 0) maxControl = MaxControl;
+            int nu = knots.Length - 5 - 1;
+            return SplitSpans(knots, TallyFailures(knots, nu, failing, null), 0, maxControl - nu);
+        }
+
+        /// <summary>
+        /// Sorts failing parameters into the knot spans that hold them, listed in order of first
+        /// appearance. Each weighs its miss floored at 1, or exactly 1 when miss is null.
+        /// </summary>
+        private static List<FailingSpan> TallyFailures(double[] knots, int nu, IEnumerable<double> failing, IList<double> miss)
+        {
+            var spans = new List<FailingSpan>();
+            var byIndex = new Dictionary<int, FailingSpan>();
+            int k = 0;
+            foreach (double t in failing)
+            {
+                double at = Math.Max(0, Math.Min(1, t));
+                // Spans are at most nu-1, so sp+1 is always in range.
+                int sp = BsplineLsq.Span(knots, nu, 5, at);
+                if (!byIndex.TryGetValue(sp, out FailingSpan span))
+                {
+                    span = new FailingSpan(sp, knots[sp], knots[sp + 1]);
+                    byIndex.Add(sp, span);
+                    spans.Add(span);
+                }
+                span.Add(at, miss == null ? 1 : Math.Max(miss[k], 1));
+                k++;
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Cuts every span whose total is at least floor, worst first, then spends what is left of
+        /// room on spans that still carry more per piece than the average failing span carries in
+        /// all. For example, totals 9, 1, 1 and 1 average 3: the first span has 4.5 per piece after
+        /// one cut and gets a second, then has 3 per piece and gets no more.
+        /// </summary>
+        private static double[] SplitSpans(double[] knots, List<FailingSpan> spans, double floor, int room)
+        {
+            // Each cut adds one control, so at most room cuts are made. All chosen spans get their
+            // first cut before any gets a second.
+            var chosen = spans.Where(s => s.Total >= floor).OrderByDescending(s => s.Total)
+                .Where(s => s.CanCut)
+                .Take(Math.Max(0, room))
+                .ToList();
+            if (chosen.Count == 0) return knots;
+            foreach (FailingSpan s in chosen) s.Cut();
+            // The average runs over all failing spans, also those below floor, so one span that
+            // towers over many mild ones is recognised even when it is the only one chosen.
+            double mean = spans.Average(s => s.Total);
+            for (int left = room - chosen.Count; left > 0; left--)
+            {
+                FailingSpan next = null;
+                foreach (FailingSpan s in chosen)
+                    if (s.CanCut && s.PerPiece > mean && (next == null || s.PerPiece > next.PerPiece)) next = s;
+                if (next == null) break;
+                next.Cut();
+            }
+            var cut = chosen.ToDictionary(s => s.Index);
             var refined = new List<double>();
             for (int i = 0; i < knots.Length; i++)
             {
                 refined.Add(knots[i]);
-                // Inserting the midpoint right after knot i splits span [knots[i], knots[i+1]];
-                // spans are at most nu-1, so i+1 is always in range.
-                if (bySev.Contains(i)) refined.Add((knots[i] + knots[i + 1]) / 2);
-            }
-            return refined.ToArray();
-        }
-
-        /// <summary>
-        /// Same splitting as RefineWorst, but spans are ranked by how many failing parameters fall
-        /// in them, with no severity threshold.
-        /// </summary>
-        private static double[] Refine(double[] knots, IEnumerable<double> failing, int maxControl = 0)
-        {
-            if (maxControl <= 0) maxControl = MaxControl;
-            int nu = knots.Length - 5 - 1;
-            var count = new Dictionary<int, int>();
-            foreach (double t in failing)
-            {
-                int sp = BsplineLsq.Span(knots, nu, 5, Math.Max(0, Math.Min(1, t)));
-                count[sp] = count.TryGetValue(sp, out int c) ? c + 1 : 1;
-            }
-            var bad = count.OrderByDescending(kv => kv.Value).Select(kv => kv.Key)
-                .Where(sp => knots[sp + 1] - knots[sp] > 1e-4)
-                .Take(Math.Max(0, maxControl - nu))
-                .ToHashSet();
-            if (bad.Count == 0) return knots;
-            var refined = new List<double>();
-            for (int i = 0; i < knots.Length; i++)
-            {
-                refined.Add(knots[i]);
-                if (bad.Contains(i)) refined.Add((knots[i] + knots[i + 1]) / 2);
+                // The new knots of span [knots[i], knots[i+1]] go right after knot i, in order.
+                if (cut.TryGetValue(i, out FailingSpan s)) refined.AddRange(s.NewKnots());
             }
             return refined.ToArray();
         }
@@ -553,5 +581,107 @@
             }
             using (Time("factor")) return BlockedFactor ? FactorBlocked(H) : FactorByColumns(H);
         }
+
+        /// <summary>
+        /// One knot span that holds failures. It starts as a single piece, and each cut replaces
+        /// its heaviest piece by two.
+        /// </summary>
+        private sealed class FailingSpan
+        {
+            // Off-centre cuts can quarter a piece each time, so a span gets only a few per round
+            // and the next solve shows whether it needs more.
+            private const int MaxCuts = 3;
+
+            public readonly int Index;
+            // ordered by position; the pieces always cover the whole span
+            private readonly List<KnotPiece> _pieces = new List<KnotPiece>();
+
+            public FailingSpan(int index, double lo, double hi)
+            {
+                Index = index;
+                _pieces.Add(new KnotPiece(lo, hi));
+            }
+
+            public double Total { get; private set; }
+
+            public double PerPiece { get { return Total / _pieces.Count; } }
+
+            public bool CanCut { get { return _pieces.Count <= MaxCuts && Heaviest() >= 0; } }
+
+            // Failures are all added before the first cut, while there is one piece.
+            public void Add(double at, double weight)
+            {
+                _pieces[0].Add(at, weight);
+                Total += weight;
+            }
+
+            public void Cut()
+            {
+                int k = Heaviest();
+                var (left, right) = _pieces[k].Halves();
+                _pieces[k] = left;
+                _pieces.Insert(k + 1, right);
+            }
+
+            // Every piece but the first starts at a cut.
+            public IEnumerable<double> NewKnots() { return _pieces.Skip(1).Select(p => p.Lo); }
+
+            // -1 when no piece can be cut
+            private int Heaviest()
+            {
+                int best = -1;
+                for (int k = 0; k < _pieces.Count; k++)
+                    if (_pieces[k].Cuttable && (best < 0 || _pieces[k].Total > _pieces[best].Total)) best = k;
+                return best;
+            }
+        }
+
+        /// <summary>
+        /// A stretch of one knot span together with the failures that lie in it.
+        /// </summary>
+        private sealed class KnotPiece
+        {
+            // Pieces no wider than this are never cut, so repeated refinement cannot shrink a span
+            // indefinitely.
+            private const double MinWidth = 1e-4;
+            // A cut keeps at least this share of the width from both ends.
+            private const double EndShare = 0.25;
+
+            public readonly double Lo, Hi;
+            private readonly List<(double at, double weight)> _fails = new List<(double at, double weight)>();
+
+            public KnotPiece(double lo, double hi) { Lo = lo; Hi = hi; }
+
+            public double Total { get; private set; }
+
+            public bool Cuttable { get { return Hi - Lo > MinWidth && Total > 0; } }
+
+            public void Add(double at, double weight)
+            {
+                _fails.Add((at, weight));
+                Total += weight;
+            }
+
+            /// <summary>
+            /// Cuts at the weighted mean of the failures, held away from both ends. For example,
+            /// failures around 0.92 in [0, 1] give a cut at 0.75.
+            /// </summary>
+            public (KnotPiece left, KnotPiece right) Halves()
+            {
+                double sum = 0;
+                foreach (var f in _fails) sum += f.weight * (f.at - Lo);
+                double cut = Lo + sum / Total;
+                // An infinite miss leaves no usable mean; the middle is used instead.
+                if (double.IsNaN(cut)) cut = (Lo + Hi) / 2;
+                // Half of MinWidth is the narrowest piece that halving could leave, and it stays
+                // the limit for off-centre cuts.
+                double margin = Math.Max(EndShare * (Hi - Lo), MinWidth / 2);
+                cut = Math.Max(Lo + margin, Math.Min(Hi - margin, cut));
+                var left = new KnotPiece(Lo, cut);
+                var right = new KnotPiece(cut, Hi);
+                foreach (var f in _fails) (f.at < cut ? left : right).Add(f.at, f.weight);
+                return (left, right);
+            }
+        }
     }
 }
